When a level-one boss test fires the weapon at a cube, nothing checks that the weapon charged, fired or hit. A shot that goes wide or never comes passes silently, and the test fails later on an unrelated assert, or not at all. The same applies where tests wait for a charge or a deliberate miss. A shot already charged when aiming begins also uses up the turn. Make aimed shots require a hit, expected misses require a miss, and charge waits require a charge, each failing with a clear message. Also cover a boss that is missed and then hit.

Shoot is the helper that plays one aimed shot: it waits for a charge, lets 0.72 seconds pass, holds the player under the target until the shot counter rises, and then puts the player back at x -25. At no point does it verify anything. Its own comment admits this for the charge wait: after 600 frames without a charge it carries on and leaves the failure to whatever the test asserts next.

The counter makes this worse. The handlers in Armed raise the same shots variable for hitEvent and missEvent, so after the fact a test cannot tell which of the two happened. A shot that passes beside the cube ends the aiming loop exactly as a hit does, and the first sign of trouble is a later assert about music, splits or wave order that says nothing about the weapon.

There is also a subtler problem in where Shoot reads the counter. It stores before at the top, ahead of the charge wait. If a charge is already running at the moment of the call, clearing charged makes the helper wait for the following charge, and the running one fires in the meantime while the player stands at x -25.

With numbers: say shots is 1 at the call and a charge is in progress. Today before is 1, the running shot misses and shots becomes 2, then the next charge arrives. When the aiming loop starts, its condition compares 2 with 1, so it runs zero times. The player never steps under the target and the helper returns as if it had done its job. If the counter is read after the charge wait, before is 2, the loop runs, and the player is under the target when the second shot fires.

The music test has the same softness in its own loops. It waits up to 300 frames for charged, then up to 300 frames for shots to leave 0, and later up to 300 frames while shots equals 2. The comments say the shots are expected to miss, but the loops end on any shot, and they also end quietly when the frames run out. The asserts on the muted loops catch part of this indirectly, yet they cannot say whether the weapon stayed silent or hit something.

The respawn test is the case where silence really matters. It moves the arena entry back to x -35, waits up to 120 frames for a charge, then kills the player and expects shots to stay 0. If no charge ever came, that expectation would hold for the wrong reason, because there would be no charge to drop. The comment above those lines states that the weapon charges within 120 frames, and I want the test to hold it to that.

So I split the count into hits and misses, each raised by its own handler, and keep shots as a read-only property that adds them. Every place that compares shots with a number keeps its meaning, and the total cannot drift away from its parts. Keeping shots as a third counter would also work, but then each handler would have to raise two numbers in step for no gain. Both handlers still stamp shotAt as they do now.

The charge wait becomes one helper, AwaitCharge, which clears the flag, runs at most the given number of frames and then asserts. It takes the limit as an argument because the three callers use different ones: 600 in Shoot, 300 in the music test and 120 in the respawn test. I keep each of those figures rather than choosing one generous limit, since a uniform 600 would make the 120-frame claim in the respawn test untrue. Clearing the flag inside the helper also means no test has to remember to do it.

Shoot then asserts two things once the player is back at x -25: that exactly one shot was fired after the charge, and that it was a hit. Keeping them apart gives two different messages, one for a weapon that never fired and one for a shot that went past the named target. I considered having Shoot return a bool instead, but a caller that ignores the result would be no better off than today.

For shots that are meant to go wide I prefer a separate Miss over a flag on Shoot. The two do different things: Shoot moves the player and needs a fresh charge to time the step, whereas Miss leaves the player where it stands and simply waits for the next shot. That matters in the music test, where the charge has already begun when the wait for the first miss starts. Requiring a new charge there would skip the very shot the test is about. Miss therefore watches the counter only, with the 300-frame limit that the two loops use now.

The stricter Shoot applies to every existing call. Those calls aim at a cube that the tests then expect to react, so demanding a hit should probably agree with all of them. The one I think about twice is a shot at an evolved quarter, which takes a hit without being damaged. I assert on the weapon's hitEvent rather than on damage for that reason; that the weapon raises it in this case too is probably so, but a run of the full boss fight has to confirm it.

A new test should pin down the behaviour of a miss, and the aiming fix along with it. With the weapon collected and the player at x -25, the first shot goes wide: cube 16 must raise no hit, stay active and undamaged, and neither half may have started. Then the test waits for a charge and only afterwards calls Shoot, so that Shoot begins while a charge is running.

The expected numbers follow from that. The running charge adds a second miss, the next one is aimed, and the test ends its shooting with misses at 2 and hits at 1, while the cube's own hit event has fired once. With before read at the top of Shoot, the aiming loop would be skipped and the hit assert would fail, so the test really guards the change. After 2.1 seconds cube 16 must be gone and both halves started, which shows that earlier misses do not spoil the split.

The comments need care as well. The file header speaks of a shot counter that Shoot depends on, and the summary on the counters says some tests reset the charged flag themselves; both stop being true, so I reword them. The note that Shoot carries on without a charge goes away with the behaviour it describes. Nothing outside the tests is affected, and no existing assert is removed or relaxed.

@@ -3,8 +3,9 @@
  * from code: player, floor, cubes at three sizes with their split graphics, a bullet and bomb
  * pool, the laser weapon, a camera zone, the sequence and its music layers. Each test then
  * advances frames through EngineHost and asserts on events, positions, mute states and saved
- * progress. Armed adds the weapon pickup on top of Arena and hooks the shot, charge and death
- * counters that Shoot depends on. Tests that call only Arena trigger hits directly with LaserHit.
+ * progress. Armed adds the weapon pickup on top of Arena and hooks the hit, miss, charge and
+ * death counters that AwaitCharge, Shoot and Miss depend on. Tests that call only Arena trigger
+ * hits directly with LaserHit.
  * The scene fields are filled by Arena, so every test calls Arena or Armed before anything else.
  */
 using System;
@@ -352,17 +353,26 @@
         foreach (Transform t in beats4.transform) Level.Active(t.gameObject);
     }
 
+    /// <summary>Runs until the weapon starts a new charge; fails the test if none starts within the given frames.</summary>
+    void AwaitCharge(int frames)
+    {
+        // Only the handler from Armed sets the flag again, and a charge that is already running
+        // does not count.
+        charged = false;
+        for (int i = 0; i < frames && !charged; i++) EngineHost.Frame();
+        Assert.True(charged, "The weapon did not charge within " + frames + " frames.");
+    }
+
     /// <summary>One shot of the weapon at target: the player waits at x -25 until the weapon charges, steps under the
-    /// target just before the firing beat and back once it has fired.</summary>
+    /// target just before the firing beat and back once it has fired. The shot must hit.</summary>
     void Shoot(BossCube target)
     {
         // Shots are counted by the hit and miss handlers from Armed, so Shoot only works after
         // Armed.
-        int before = shots;
-        charged = false;
-        // Waits at most 600 frames for a charge; if none comes it carries on, and the test's later
-        // asserts fail instead.
-        for (int i = 0; i < 600 && !charged; i++) EngineHost.Frame();
+        AwaitCharge(600);
+        // Read after the charge, so a shot that was already charged when Shoot was called is not
+        // taken for the aimed one.
+        int before = shots, hitsBefore = hits;
         // The first test measures about 0.86 s from charge to shot, so after this wait the player
         // steps under the target roughly 0.14 s before firing.
         EngineHost.Seconds(0.72f);
@@ -374,13 +384,28 @@
             EngineHost.Frame();
         }
         player.transform.position = new Vector3(-25f, player.transform.position.y, 0f);
-    }
+        Assert.True(shots == before + 1, "The weapon did not fire at " + target.name + " after charging.");
+        Assert.True(hits == hitsBefore + 1, "The shot at " + target.name + " missed.");
+    }
+
+    /// <summary>The weapon's next shot, charged already or not, taken from where the player stands. The shot must
+    /// miss.</summary>
+    void Miss()
+    {
+        int before = shots, missesBefore = misses;
+        for (int i = 0; i < 300 && shots == before; i++) EngineHost.Frame();
+        Assert.True(shots == before + 1, "The weapon did not fire within 300 frames.");
+        Assert.True(misses == missesBefore + 1, "The shot hit, but it was expected to miss.");
+    }
+
+    /// <summary>Every shot since Armed, hit or miss.</summary>
+    int shots { get { return hits + misses; } }
 
     /// <summary>
-    /// Written only by the handlers Armed installs; the charged flag is reset by Shoot and some
-    /// tests before waiting on it.
+    /// Raised only by the handlers Armed installs; the charged flag is reset by AwaitCharge before
+    /// each wait.
     /// </summary>
-    int shots, deaths;
+    int hits, misses, deaths;
     bool charged;
     float chargedAt, shotAt;
 
@@ -388,10 +413,10 @@
     void Armed()
     {
         Arena();
-        // Hits and misses both count as a shot and stamp shotAt; a preShotEvent only marks a
+        // Hits and misses are counted apart but both stamp shotAt; a preShotEvent only marks a
         // charge when its argument is true.
-        weapon.hitEvent += () => { shots++; shotAt = Time.time; };
-        weapon.missEvent += () => { shots++; shotAt = Time.time; };
+        weapon.hitEvent += () => { hits++; shotAt = Time.time; };
+        weapon.missEvent += () => { misses++; shotAt = Time.time; };
         weapon.preShotEvent += b => { if (b) { charged = true; chargedAt = Time.time; } };
         player.Killed += () => deaths++;
         EngineHost.Hold(KeyCode.RightArrow);
@@ -617,15 +642,40 @@
     }
 
     [Fact]
+    public void AShotPastTheBossLeavesItWholeAndALaterHitStillSplitsIt()
+    {
+        Armed();
+        int struck = 0;
+        cube16.hit += c => struck++;
+        // The player waits at x -25, far to the left of cube 16, so the first shot goes wide.
+        Miss();
+        Assert.Equal(0, struck);
+        Assert.True(cube16.gameObject.activeSelf && !cube16.IsDamaged());
+        Assert.All(cubes8, c => Assert.False(c.IsStarted()));
+        // Shoot starts here with a charge already running: that shot goes wide as well, and the
+        // one after it is aimed.
+        AwaitCharge(300);
+        Shoot(cube16);
+        Assert.Equal(2, misses);
+        Assert.Equal(1, hits);
+        Assert.Equal(1, struck);
+        // The hit splits the cube as it would have without the misses before it.
+        EngineHost.Seconds(2.1f);
+        Assert.False(cube16.gameObject.activeSelf);
+        Assert.All(cubes8, c => Assert.True(c.IsStarted()));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void TheBossMusicTurnsToTheHitLayerOnTheFirstHitAndSwapsOnLaterMissesAndHits()
     {
         Armed();
         // Once the weapon charges, the weapon loop is audible.
-        for (int i = 0; i < 300 && !charged; i++) EngineHost.Frame();
+        AwaitCharge(300);
         Assert.False(Muted("weaponLoop"));
-        // With the player still at x -25, the first shot is expected to miss, and both boss loops
-        // stay muted.
-        for (int i = 0; i < 300 && shots == 0; i++) EngineHost.Frame();
+        // With the player still at x -25, the first shot must miss, and both boss loops stay
+        // muted.
+        Miss();
         Assert.True(Muted("bossMissLoop") && Muted("bossHitLoop"));
         // Shoot brings shots to 2; the hit stops preBoss and switches on the boss hit layer.
         Shoot(cube16);
@@ -633,7 +683,7 @@
         Assert.True(!Muted("bossHitLoop") && Muted("respawnLoop") && Muted("weaponLoop") && syncs["weaponLoop"].GetComponent<AudioSource>().isPlaying);
         // Waits for the next shot, taken from x -25 and so a miss, which swaps the boss layers to
         // the miss loop.
-        for (int i = 0; i < 300 && shots == 2; i++) EngineHost.Frame();
+        Miss();
         Assert.True(!Muted("bossMissLoop") && Muted("bossHitLoop") && Muted("weaponLoop"));
         Assert.True(!Muted("shootLeft") && !Muted("shootRight"));
         Shoot(cubes8[0]);
@@ -768,8 +818,7 @@
         // Back at x -35, the player is inside the arena again, and the weapon charges within 120
         // frames.
         weapon.arenaEnterPos.position = new Vector3(-35f, 0f, 0f);
-        charged = false;
-        for (int i = 0; i < 120 && !charged; i++) EngineHost.Frame();
+        AwaitCharge(120);
         // On respawn, the weapon must sit one unit above the player, and no shot may follow from
         // the charge it had.
         player.Respawned += () => Assert.Equal(player.transform.position + Vector3.up, weapon.transform.position);
